Entering or leaving a vehicle seat locks out the Interact key for a fixed 0.75 seconds. Game modes or hosts that want faster seat swapping, or a longer guard against accidental double presses, cannot change this. The lockout length should be adjustable, including turning it off entirely.

When Interact is pressed near an assigned seat, Update calls the matching Enter or Leave method for the driver, gunner or passenger seat. It then starts WaitBeforeAction. That coroutine clears allowEnteringVehicle, waits for the literal 0.75f seconds and sets the flag back. The Update comment and the file header both repeat "0.75 s". The component is added from code at runtime (Player does root.AddComponent<VehicleClient>()), so the only sensible way to tune the lockout is a public field that the creating code can set. Today the number is baked into the coroutine.

I want a public float, interactLockout, that defaults to 0.75f. It should be marked [HideInInspector] like seat and offDistance. The coroutine should wait for that value instead of the literal. I considered handing the duration to WaitBeforeAction as an argument, but a field is what callers can actually reach. Every existing call site then keeps its current behaviour without any change.

A lockout of zero or less should mean "no lockout". I only start the coroutine when interactLockout is greater than zero. Otherwise allowEnteringVehicle stays true and every press toggles. A single press is still safe, because isInputDown is probably only true on the frame the key goes down. WaitForSeconds reads the value when the coroutine starts, so changing the field mid-lockout only affects the next press. Setup still resets allowEnteringVehicle to true as before. The Update comment and the header comment both name 0.75 s and need rewording so they stay true.

Examples: with the default 0.75f, pressing Interact at a free driver seat enters it. Presses in the next 0.75 s are ignored, exactly as now. With interactLockout set to 0, today's code would still block for 0.75 s. The new code starts no coroutine, so a press on the very next key-down leaves the seat. With 1.5f, the block lasts 1.5 s. A test should pin down that the default leaves the timing unchanged and that zero never clears allowEnteringVehicle.

@@ -1,6 +1,7 @@
 /*
  * Lets a player use the vehicle seat assigned to it. Update publishes whether entering is
- * possible, toggles entering or leaving that seat on Interact with a 0.75 s lockout, and copies
+ * possible, toggles entering or leaving that seat on Interact with an adjustable lockout (0.75 s by
+ * default, none when zero or less), and copies
  * driving stats to the HUD variables while the player drives. LeaveAllVehicles forces an immediate
  * exit.
  */
@@ -14,6 +15,11 @@
 
 	[HideInInspector]
 	public float offDistance;
+
+	// Seconds during which Interact is ignored after entering or leaving a seat. Zero or less
+	// disables the lockout.
+	[HideInInspector]
+	public float interactLockout = 0.75f;
 
 	private float distanceToSeat;
 	
@@ -87,9 +93,12 @@
 					
 				}	
 
-				// Blocks another toggle for 0.75 s, so one key press cannot enter and immediately
-				// leave.
-				StartCoroutine(WaitBeforeAction());
+				// Blocks another toggle for interactLockout seconds, so one key press cannot enter
+				// and immediately leave. A lockout of zero or less lets every press toggle.
+				if(interactLockout > 0f)
+				{
+					StartCoroutine(WaitBeforeAction());
+				}
 			}
 		}
 		
@@ -130,7 +139,7 @@
 	{
 		allowEnteringVehicle = false;
 		
-		yield return new WaitForSeconds(0.75f);
+		yield return new WaitForSeconds(interactLockout);
 		
 		allowEnteringVehicle = true;
 	}
